A payment complement tax line holds its base, factor type, rate and amount as strings, but it cannot work out the amount from the others. Whoever fills a line must do the arithmetic, rounding and number formatting separately, so lines can disagree.

We want a tax line to fill its own amount on request from base and rate, to a configurable number of decimals, two by default and again after a reset. Exempt lines should end with an empty amount. If the factor type is unknown or a number is unreadable, the caller should be told and the amount left untouched. Lines that never ask must behave as today.

The record is a passive holder today. The ImporteDR property hands a string to a field of the inner RegistroDatos and reads it back, and Inicializar puts empty strings in the fields. The opening comment says outright that nothing here validates, converts or stores the values. So the base, the rate and the amount of one line sit side by side with nothing that ties them together, although the third follows from the other two.

The cost falls on whoever fills the line. CFDPagosComplemento holds a list of these objects in PImp and CFDPagos walks that list, so the amount has to be ready as text by the time it is read. Any code that derives it must parse two strings, multiply, choose a rounding rule and format the result, and each place that does so can pick a different culture or a different number of decimals. I have not checked how the present callers arrive at the amount, so I treat this as a gap in the record and not as a known wrong figure.

I want the calculation to be something a caller asks for, not something that happens by itself. Making the ImporteDR getter compute a value, or having the BaseDR setter refresh it, would change what existing code reads back after assigning its own amount. A separate method, CalcularImporteDR, leaves every current property a plain forward, and a line that never calls it keeps exactly the amount it was given.

The work belongs in RegistroDatos, with the outer class forwarding to it, because that is how Inicializar is already arranged. The inner object owns the fields, so it can read three of them and write the fourth without going through properties. The number of decimals becomes a field there too, exposed as DecimalesImporte in the same get and set form as its neighbours.

The factor type decides what the amount means. For Tasa and Cuota the amount is the base times the value in TasaOCuotaDR. For Exento there is no tax to state, so the method empties ImporteDR and reports success, which also clears an amount left from an earlier use of the line. It does not touch TasaOCuotaDR, since the request concerns the amount only. Any other text, including the empty string a new line starts with, returns false. I compare the words exactly, as the tax authority's catalogue spells them, instead of guessing at variants.

Take a line with TipoFactorDR "Tasa", BaseDR "1000.00" and TasaOCuotaDR "0.160000". At present ImporteDR stays "" until somebody assigns it, whatever the other fields hold. With the new method the product is 160, the default of two decimals applies, and ImporteDR becomes "160.00" with a return value of true. If DecimalesImporte is set to 6 first, the same line gives "160.000000".

Rounding deserves a deliberate choice. With a base of "10.75" and a rate of "0.060000" the exact product is 0.645, which lies halfway between two cents. Decimal.Round without a mode goes to the even neighbour and yields 0.64, while people checking an invoice by hand expect 0.65. I therefore pass MidpointRounding.AwayFromZero, and I use Decimal throughout so that the halfway case is really halfway and not a binary approximation of it.

Reading the strings must not depend on the machine. I parse and format with the invariant culture, and I allow only a decimal point and surrounding blanks. Leaving out thousands separators is intentional: if they were accepted, "10,50" typed with a decimal comma would quietly be read as 1050. With the stricter style it is refused, the method returns false and ImporteDR keeps what it had. A minus sign is refused in the same way, and so are a null or empty base or rate, because TryParse simply answers false for them.

The rate has to be a fraction such as 0.160000, not a percentage. A caller who stores "16" in TasaOCuotaDR would get an amount a hundred times too large, and the method cannot tell that apart from a legitimate Cuota, which is an amount per unit and may well exceed one. I state the expected form in the summary of CalcularImporteDR instead of adding a guess about magnitude.

DecimalesImporte needs a starting value and a reset. I set it to 2 inside the inner Inicializar, which the RegistroDatos constructor calls, so new lines and reset lines agree. The consequence is that a caller who reuses an object after Inicializar must choose six decimals again, which fits a method meant to return the object to its initial state. A value outside 0 to 28 makes Decimal.Round throw ArgumentOutOfRangeException when a Tasa or Cuota amount is calculated. That is a programming mistake and not bad line data, so I let it surface and document the range on the property.

Some comments stop being true and have to follow. The opening one claims that every value is a string and that nothing is converted, and the summary of Inicializar speaks of all eight fields going back to empty strings. Both need to mention the new behaviour, or the next reader will trust a description that no longer holds. The only new import is System.Globalization, for the culture and number style types.

Tests should pin the two numeric examples, the six decimal variant and an Exento line that starts with an amount and ends with "". They should also cover the refusals: an empty factor type, "10,50" as the base and an empty rate, each returning false with a previously assigned ImporteDR intact. One more should set DecimalesImporte to 6, call Inicializar and find 2, and a last one should run a calculation under a culture with a decimal comma and still get "160.00".

@@ -1,12 +1,14 @@
 /*
- * A plain record for one tax line of a payment complement entry, with every value kept as a
+ * A plain record for one tax line of a payment complement entry, with every tax value kept as a
  * string. Each property forwards to a field of the inner RegistroDatos. Instances are collected in
- * CFDPagosComplemento.PImp. Nothing here validates, converts or stores the values.
+ * CFDPagosComplemento.PImp. Nothing here validates or stores the values, and only CalcularImporteDR
+ * reads any of them as numbers.
  */
 using System;
 using System.Data.SqlClient;
 using BrameLix.DAL;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace BrameLix.BRL
 {
@@ -54,6 +56,14 @@
             get { return registro.ImporteDR; }
             set { registro.ImporteDR = value; }
         }
+        /// <summary>
+        /// Decimal places CalcularImporteDR rounds to and writes, from 0 to 28. Starts at 2.
+        /// </summary>
+        public int DecimalesImporte
+        {
+            get { return registro.DecimalesImporte; }
+            set { registro.DecimalesImporte = value; }
+        }
         public String TImp
         {
             get { return registro.TImp; }
@@ -65,7 +75,7 @@
             set { registro.TImpPorcentaje = value; }
         }
         /// <summary>
-        /// Sets all eight fields back to empty strings.
+        /// Sets the eight string fields back to empty strings and DecimalesImporte back to 2.
         /// </summary>
         public void Inicializar()
         {
@@ -73,10 +83,25 @@
         }
 
         /// <summary>
+        /// Fills ImporteDR with BaseDR times TasaOCuotaDR (a fraction such as 0.160000 for Tasa), or
+        /// empties it when TipoFactorDR is Exento. Returns false and leaves ImporteDR alone when the
+        /// factor type is not Tasa, Cuota or Exento, or when either number cannot be read.
+        /// </summary>
+        public Boolean CalcularImporteDR()
+        {
+            return registro.CalcularImporteDR();
+        }
+
+        /// <summary>
         /// The constructor calls Inicializar, so no field of a new instance is null.
         /// </summary>
         public class RegistroDatos
         {
+            private const String FactorTasa = "Tasa";
+            private const String FactorCuota = "Cuota";
+            private const String FactorExento = "Exento";
+            private const int DecimalesIniciales = 2;
+
             public String IDCFD;
             public String BaseDR;
             public String ImpuestoDR;
@@ -85,6 +110,7 @@
             public String ImporteDR;
             public String TImp;
             public String TImpPorcentaje;
+            public int DecimalesImporte;
 
             public RegistroDatos()
             {
@@ -100,6 +126,37 @@
                 ImporteDR = "";
                 TImp = "";
                 TImpPorcentaje = "";
+                DecimalesImporte = DecimalesIniciales;
+            }
+            public Boolean CalcularImporteDR()
+            {
+                if (TipoFactorDR == FactorExento)
+                {
+                    ImporteDR = "";
+                    return true;
+                }
+                if (TipoFactorDR != FactorTasa && TipoFactorDR != FactorCuota)
+                {
+                    return false;
+                }
+
+                Decimal valorBase;
+                Decimal tasa;
+                if (!LeerNumero(BaseDR, out valorBase) || !LeerNumero(TasaOCuotaDR, out tasa))
+                {
+                    return false;
+                }
+
+                Decimal importe = Decimal.Round(valorBase * tasa, DecimalesImporte, MidpointRounding.AwayFromZero);
+                ImporteDR = importe.ToString("F" + DecimalesImporte, CultureInfo.InvariantCulture);
+                return true;
+            }
+            // Thousands separators are refused, so that "10,50" is never read as 1050.
+            private static Boolean LeerNumero(String texto, out Decimal numero)
+            {
+                NumberStyles estilo = NumberStyles.AllowDecimalPoint
+                    | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                return Decimal.TryParse(texto, estilo, CultureInfo.InvariantCulture, out numero);
             }
         }
     }
